The profiler's class ID is typed out in full in several places in these tests: the InprocServer32 path, the key registered for cleanup, the expected COR_PROFILER entry and the expected check message. A one-character slip in any copy would quietly break the link between the key that is cleaned up and the key that is checked. The ID should be written once, and every assertion should stay as strict as it is now.

The tests refer to the profiler's class ID as the literal {71DA0A04-7777-4EC6-9643-7D28B46A8A41} in four places. It is inside the ProfilerClsid constant, which builds the InprocServer32 path. It is in RepairKeys, where the CLSID key is opened only so that TestMachine records it for cleanup. It is in the expected W3SVC Environment array as the COR_PROFILER entry. And it is in the expected message about WAS having no COR_PROFILER set. All four must agree. If one copy drifts, the failures are misleading. A wrong GUID in RepairKeys would probably make TestMachine clean up a different key, so the CLSID that the repair writes would be left in the real registry. A wrong GUID in an expected string would fail with a message that looks like a product bug.

I want one private constant holding the GUID, with every upper-case use built from it. ProfilerClsid can stay a const, because concatenating constants is still a constant expression. Its value is unchanged: @"CLSID\" + ProfilerGuid + @"\InprocServer32" still gives CLSID\{71DA0A04-7777-4EC6-9643-7D28B46A8A41}\InprocServer32. The cleanup key becomes @"CLSID\" + ProfilerGuid. The Environment expectation becomes "COR_PROFILER=" + ProfilerGuid, and the WAS message is assembled around the same constant. The existing W3svc and Was constants already show that this file prefers named paths to repeated literals, so a constant suits the file better than a helper method.

One spelling is left alone on purpose. The environment variable test passes the GUID in lower case to show that the COR_PROFILER comparison ignores case. Writing it as a derived value would hide that intent, so that literal stays as it is. The all-zero GUID in the same test is a different value and also stays. The name ProfilerClsid is private, so nothing outside this class depends on it, and keeping it avoids touching the other places that use it.

No assertion becomes looser. Every expected string still comes out character for character as it does today. For example, the W3SVC expectation still contains "COR_PROFILER={71DA0A04-7777-4EC6-9643-7D28B46A8A41}", and the WAS check still looks for "...\Environment expected to have COR_PROFILER set to {71DA0A04-7777-4EC6-9643-7D28B46A8A41} but did not find it set at all." The tests pass or fail exactly as before.

What the tests keep pinning down is that the key the repair creates, the key registered for cleanup and the values that InstallCheck reports all use the same class ID. Once the ID is written in one place, a change to it cannot update only some of those checks.

@@ -18,7 +18,8 @@
 {
     public class PelnoNorTests
     {
-        private const string ProfilerClsid = @"CLSID\{71DA0A04-7777-4EC6-9643-7D28B46A8A41}\InprocServer32";
+        private const string ProfilerGuid = "{71DA0A04-7777-4EC6-9643-7D28B46A8A41}";
+        private const string ProfilerClsid = @"CLSID\" + ProfilerGuid + @"\InprocServer32";
         private const string W3svc = @"SYSTEM\CurrentControlSet\Services\W3SVC";
         private const string Was = @"SYSTEM\CurrentControlSet\Services\WAS";
         private const string AgentKey = @"SOFTWARE\New Relic\.NET Agent";
@@ -31,7 +32,7 @@
         {
             // Each key is opened only so that TestMachine records it. The handle is disposed at
             // once because nothing is written through it here.
-            machine.Key(Registry.ClassesRoot, @"CLSID\{71DA0A04-7777-4EC6-9643-7D28B46A8A41}").Dispose();
+            machine.Key(Registry.ClassesRoot, @"CLSID\" + ProfilerGuid).Dispose();
             machine.Key(Registry.ClassesRoot, "Wow6432Node").Dispose();
             machine.Key(@"SOFTWARE\New Relic").Dispose();
             machine.Key(@"SOFTWARE\Wow6432Node").Dispose();
@@ -64,7 +65,7 @@
                 var installPath = ProgramFiles + @"\New Relic\.NET Agent\";
                 using (var key = Registry.LocalMachine.OpenSubKey(W3svc))
                 {
-                    Assert.Equal(new[] { "FOREIGN=1", "COR_ENABLE_PROFILING=1", "COR_PROFILER={71DA0A04-7777-4EC6-9643-7D28B46A8A41}", "NEWRELIC_INSTALL_PATH=" + installPath }, (string[])key.GetValue("Environment"));
+                    Assert.Equal(new[] { "FOREIGN=1", "COR_ENABLE_PROFILING=1", "COR_PROFILER=" + ProfilerGuid, "NEWRELIC_INSTALL_PATH=" + installPath }, (string[])key.GetValue("Environment"));
                 }
                 using (var key = Registry.ClassesRoot.OpenSubKey(ProfilerClsid))
                 {
@@ -105,7 +106,7 @@
                 Assert.Contains("NewRelicHome expected to contain " + TestMachine.CommonAppData + @"\New Relic\.NET Agent\ but actually contains wrong.", log);
                 Assert.Contains(@"\ is not a String.", log);
                 Assert.Contains(W3svc + @"\Environment expected to have COR_ENABLE_PROFILING set to 1 but found it set to 0", log);
-                Assert.Contains(Was + @"\Environment expected to have COR_PROFILER set to {71DA0A04-7777-4EC6-9643-7D28B46A8A41} but did not find it set at all.", log);
+                Assert.Contains(Was + @"\Environment expected to have COR_PROFILER set to " + ProfilerGuid + " but did not find it set at all.", log);
             }
         }
 
